The parked-result store claims to stop a chatty client from growing the process, but it only limits how many results it holds, not how large they are. A few dozen huge results can still pin a great deal of memory, and expired ones stay until someone asks for them or they are pushed out, sometimes at the expense of results that are still good.

Limit the total text held, with a sensible default for existing callers and a way to choose another limit. Expired results should make way first. A result just parked must always be retrievable, however large.

The class summary says the store is bounded so that a chatty client cannot walk the process size up. What `Put` enforces is narrower: its loop runs while `_map.Count > _capacity`, so it counts entries and never looks at the length of `Text`. Thirty-two short strings and thirty-two enormous ones are the same to it. For a store whose whole purpose is to hold results too long to hand over at once, the size of each text is exactly what varies, so the bound misses the quantity that matters.

There is a second leak in the same promise. The TTL is checked only in `TryGet`, for the id being asked about. An entry nobody comes back for keeps its text after the sixty minutes are over, until enough later calls to `Put` push it off the end. Worse, a hit refreshes the LRU position but not the lifetime, so an entry read shortly before it expires sits near the front as dead weight while live entries behind it are evicted first.

Take texts of 10,000,000 characters with the default capacity of 32. Today all thirty-two stay, which is 320,000,000 characters, or roughly 640 MB at two bytes each. With a default budget of 16 * 1024 * 1024, that is 16,777,216 characters, the first such text fits. The second brings the total to 20,000,000, so the older one is dropped and 10,000,000 remain. Ordinary results of a few thousand characters never come near the budget, and for them the entry capacity goes on being the limit that bites.

For expiry, take capacity 2 and the default TTL. A is parked at minute 0, B at minute 30, A is read at minute 59 and C is parked at minute 61. Today the order becomes C, A, B, and B is dropped although it is only 31 minutes old, while A stays although no read can return it any more. With expired entries swept before the new one is added, A goes, the count is 2 after C arrives, and both B and C can still be read.

I considered simply lowering the capacity, but that punishes clients with many small results and still gives no ceiling on size. Refusing or truncating an oversized text inside `Put` would be worse: `Put` returns an id, and the paginating callers use that id to fetch the rest, so a missing or shortened text would break the very case the store exists for. A running total with the existing LRU order as the tie-breaker keeps the eviction policy people already know and adds only one more reason to apply it.

The edge case that needs care is one text larger than the entire budget. A plain loop on the total would evict everything, including the entry just added, and `Put` would return an id that is dead on arrival. So the loop stops when a single entry is left, and since the new entry is always first and eviction takes from the end, the survivor is the one just parked. The budget can therefore be exceeded, but only by one text on its own. Capacity is already clamped to at least 1, so that stop never lets the entry count go over. A null `Text` is accepted by `Put` today and must stay accepted, so it counts as zero characters.

A running total is only right if every removal adjusts it. At present removal is written out twice, once in the eviction loop and once in the expired branch of `TryGet`, so I move both into one private helper that updates the list, the map and the total together. The sweep has to visit the whole list, because reads reorder it and the oldest entry need not be last. With a few dozen entries that walk is cheap, and it happens under `_gate` like everything else. It must take the next node before removing the current one, since a removed node no longer has a successor. It uses the same strict comparison with `_ttl` as the read path, so an entry exactly at the TTL is still alive in both.

The new limit goes last in the constructor as an optional `long`. The callers that build the store with a capacity of 32 or `DefaultCapacity` and a null TTL compile unchanged and pick up the default budget. What they can notice is that an id may stop resolving earlier when very large texts are parked. They probably handle a missing id already, as expiry and eviction both produce one, but that is worth checking.

Tests should use a small budget and a settable `UtcNow`. They should pin that the least recently used text goes when the total passes the budget, that a total exactly equal to it evicts nothing, that an oversized text is readable right after `Put`, and that the A, B, C sequence keeps B. One more should let an entry expire through `TryGet` and then fill the budget exactly, to show the total was reduced on that path too.

@@ -6,18 +6,22 @@
     /// <summary>
     /// Backing store for parked read results: the text is kept here under an id and a
     /// consumer pages it back later.
-    /// Bounded two ways: a TTL, so an id does not live forever, and LRU capacity so a chatty
-    /// client cannot walk the process size up.
+    /// Bounded three ways: a TTL, so an id does not live forever, an LRU capacity on the number
+    /// of entries, and a budget on the characters they hold together, so that neither many
+    /// results nor a few huge ones can walk the process size up.
     /// </summary>
     public sealed class ToolResultStore
     {
         public const int DefaultCapacity = 32;
         public static readonly TimeSpan DefaultTtl = TimeSpan.FromMinutes(60);
+        /// <summary>Default budget for all parked texts together, in characters (about 32 MB).</summary>
+        public const long DefaultMaxChars = 16L * 1024 * 1024;
 
         private sealed class Entry
         {
             public string Id, Tool, Text;
             public DateTime CreatedUtc;
+            public int Chars => Text == null ? 0 : Text.Length;
         }
 
         private readonly int _capacity;
@@ -25,12 +29,15 @@
         private readonly LinkedList<Entry> _lru = new LinkedList<Entry>();
         private readonly Dictionary<string, LinkedListNode<Entry>> _map = new Dictionary<string, LinkedListNode<Entry>>(StringComparer.Ordinal);
         private readonly object _gate = new object();
+        private readonly long _maxChars;
+        private long _chars; // sum of Entry.Chars over _lru, guarded by _gate
         public Func<DateTime> UtcNow = () => DateTime.UtcNow;
 
-        public ToolResultStore(int capacity = DefaultCapacity, TimeSpan? ttl = null)
+        public ToolResultStore(int capacity = DefaultCapacity, TimeSpan? ttl = null, long maxChars = DefaultMaxChars)
         {
             _capacity = Math.Max(1, capacity);
             _ttl = ttl ?? DefaultTtl;
+            _maxChars = Math.Max(1, maxChars);
         }
 
         public int Count
@@ -45,18 +52,40 @@
             var id = Guid.NewGuid().ToString("N").Substring(0, 12);
             lock (_gate)
             {
-                var node = _lru.AddFirst(new Entry { Id = id, Tool = tool, Text = text, CreatedUtc = UtcNow() });
+                var now = UtcNow();
+                // Expired entries go first, so a dead text never costs a live one its place.
+                DropExpired(now);
+                var node = _lru.AddFirst(new Entry { Id = id, Tool = tool, Text = text, CreatedUtc = now });
                 _map[id] = node;
-                // Adding past capacity evicts the least recently used entries. With capacity 32,
-                // the 33rd Put drops the oldest one.
-                while (_map.Count > _capacity)
-                {
-                    var oldest = _lru.Last;
-                    _lru.RemoveLast();
-                    _map.Remove(oldest.Value.Id);
-                }
+                _chars += node.Value.Chars;
+                // Going past capacity or past the character budget evicts the least recently used
+                // entries. With capacity 32, a 33rd live entry drops the oldest one. The entry just
+                // parked always stays, even if it is over budget alone: its id is being handed out.
+                while (_lru.Count > 1 && (_map.Count > _capacity || _chars > _maxChars))
+                    Remove(_lru.Last);
             }
             return id;
+        }
+
+        /// <summary>Removes every entry past its TTL. The caller holds the lock.</summary>
+        private void DropExpired(DateTime now)
+        {
+            // Reads reorder the list, so the oldest entry can be anywhere in it.
+            var node = _lru.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (now - node.Value.CreatedUtc > _ttl) Remove(node);
+                node = next;
+            }
+        }
+
+        /// <summary>Removes one entry and gives its characters back. The caller holds the lock.</summary>
+        private void Remove(LinkedListNode<Entry> node)
+        {
+            _lru.Remove(node);
+            _map.Remove(node.Value.Id);
+            _chars -= node.Value.Chars;
         }
 
         /// <summary>Looks up a parked text. A hit refreshes its LRU position (paging keeps it alive).</summary>
@@ -71,8 +100,7 @@
                 // position fresh but does not extend its lifetime.
                 if (UtcNow() - node.Value.CreatedUtc > _ttl)
                 {
-                    _lru.Remove(node);
-                    _map.Remove(id);
+                    Remove(node);
                     return false;
                 }
                 _lru.Remove(node);
